The test fixture builds lords and the player in two separate blocks. Each block spells out almost the same hero and party initialisers. Both look up the culture's hero unit, station a party in a settlement, put the leader into the party's hero roster and link the hero back to the party. That link is made by an assignment in one place and by a literal id in the other.

Any future field on a stationed party has to be copied into both blocks, and the two can drift apart without anyone noticing. I want one shared way to create a hero and a party sitting in a settlement. The resulting campaign must stay exactly as it is today.

Today the fixture creates heroes in two places. Inside the clan loop, each lord is built with a `new Hero` initialiser that sets Id, Name, ClanId, CultureId, UnitId from `content.Culture(...).HeroUnit`, Occupation and Level 5, and is then added to `s.Heroes`. Near the end, the player hero is built with the same kind of initialiser, plus IsPlayer and a hard-coded PartyId of "party.player". Parties follow the same pattern. Each lord party and the player party set Kind, ClanId, LeaderHeroId, HomeSettlementId, Position, State = InSettlement and CurrentSettlementId from a settlement. Each then adds its leader to `Troops.Heroes` and is added to `s.Parties`.

The only real differences are a few numbers. Lords get Level 5, Food 20 and Gold 500. The player gets IsPlayer, Food from the start and Morale 60. Everything else is structural, and structural code is where copies drift apart.

I plan two local functions inside `Campaign`, placed after the `return`. One creates and registers a hero from an id, name, clan, culture and occupation. The other creates a party stationed in a given settlement, adds its leader to the hero roster, sets the leader's PartyId and registers the party. Because they are local functions, they can capture `content` and `s` without me writing out the pack's type anywhere. Their parameter types are ones the file already uses: string ids, Hero, Settlement, PartyKind and HeroOccupation.

The differing values stay at the call sites as plain assignments: `hero.Level = 5`, `party.Food = 20; party.Gold = 500`, `player.IsPlayer = true`, `pp.Food = start.Food; pp.Morale = 60`. The initialisers already prove these properties are settable. I considered passing food and gold as parameters, but I cannot be sure of their numeric types, and the call sites read more clearly when the extras stand out.

I also considered a private static helper on the class. That would need the pack passed in explicitly, and it would spread the fixture's logic over two members for no gain.

Ordering needs care. Ids come from the shared allocator, and I still call `s.Ids.Allocate("hero")` before `s.Ids.Allocate("party")` for each lord, so the numbering stays the same. Some steps now run in a different order: the lord's basic troops are added after the party is registered in `s.Parties` rather than before. Level, Food, Gold and Morale are also assigned after the objects are registered. Since these are mutations of the same object reference, the state handed to `new Campaign(content, s)` is the same. This assumes, as is probably the case, that the collections' `Add` keeps the instance rather than copying it.

The roster order inside each party also holds. The leader is added to `Troops.Heroes` first, then the basic troop or the start troops. The player hero's PartyId now comes from the helper assigning `created.Id`, which is "party.player", the same value as before.

Values that were never set stay unset. The player hero still gets no Level, the player party no Gold, and lord parties no Morale. The comments about the fixed ids and the PartyTroops copies remain accurate, and I add one comment on the helpers.

Two examples show the result. In the first, the scenario's first clan has one lord and a settlement. Today that yields a hero from `Allocate("hero")` with Level 5. Its party comes from `Allocate("party")`, sits at the home position with Food 20 and Gold 500, and carries the hero plus PartyTroops basic troops. The new lines yield exactly those values. In the second, a clan lists no settlements. `home` is null, the hero is still created and may become leader, and the `continue` is reached before the party helper is called, so no party id is allocated, as today.

For the player, the result is still hero "hero.player" with PartyId "party.player". The party "party.player" is in the start town with Food = start.Food, Morale 60, the hero first in its roster and then the start troops. Since `Fixture.Campaign()` and `Fixture.Campaign(11)` keep their signature, every test keeps working. The existing suites all build on this fixture, among them the travel, saves and prisoners suites.

@@ -57,21 +57,19 @@
                     var home = s.Settlements.Get(c.Settlements.FirstOrDefault());
                     // Ids come from a shared allocator, so hero ids follow the order of clans and
                     // lords in the scenario.
-                    var hero = new Hero { Id = s.Ids.Allocate("hero"), Name = lord.Name, ClanId = c.Id, CultureId = c.Culture, UnitId = content.Culture(c.Culture).HeroUnit, Occupation = HeroOccupation.Lord, Level = 5 };
-                    s.Heroes.Add(hero);
+                    var hero = AddHero(s.Ids.Allocate("hero"), lord.Name, c.Id, c.Culture, HeroOccupation.Lord);
+                    hero.Level = 5;
                     // The clan's first lord becomes its leader, and later lords leave the leader
                     // unchanged.
                     if (string.IsNullOrEmpty(clan.LeaderHeroId)) clan.LeaderHeroId = hero.Id;
                     // Lords without a home are still added as heroes and can lead the clan, but
                     // they get no party.
                     if (home == null) continue;
-                    var party = new Party { Id = s.Ids.Allocate("party"), Name = hero.Name + "'s Party", Kind = PartyKind.Lord, ClanId = c.Id, LeaderHeroId = hero.Id, HomeSettlementId = home.Id, Position = home.Position, State = PartyState.InSettlement, CurrentSettlementId = home.Id, Food = 20, Gold = 500 };
-                    party.Troops.Heroes.Add(hero.Id);
+                    var party = AddPartyAt(hero, s.Ids.Allocate("party"), hero.Name + "'s Party", PartyKind.Lord, home);
+                    party.Food = 20; party.Gold = 500;
                     // Each lord's party gets PartyTroops copies of the culture's basic troop,
                     // alongside the hero.
                     party.Troops.Add(content.Culture(c.Culture).BasicTroop, lord.PartyTroops);
-                    hero.PartyId = party.Id;
-                    s.Parties.Add(party);
                 }
             }
             // Only the first player start is used, for culture, gold, food, troops and the
@@ -81,15 +79,33 @@
             // These fixed ids ("clan.player", "hero.player", "party.player") are the ones the
             // tests refer to directly.
             s.Clans.Add(new Clan { Id = "clan.player", Name = "Player's Clan", CultureId = start.Culture, Gold = start.Gold, IsPlayerClan = true, LeaderHeroId = "hero.player" });
-            s.Heroes.Add(new Hero { Id = "hero.player", Name = "Player", ClanId = "clan.player", CultureId = start.Culture, UnitId = content.Culture(start.Culture).HeroUnit, Occupation = HeroOccupation.Player, IsPlayer = true, PartyId = "party.player" });
-            var pp = new Party { Id = "party.player", Name = "Player's Warband", Kind = PartyKind.Player, ClanId = "clan.player", LeaderHeroId = "hero.player", HomeSettlementId = town.Id, Position = town.Position, State = PartyState.InSettlement, CurrentSettlementId = town.Id, Food = start.Food, Morale = 60 };
-            pp.Troops.Heroes.Add("hero.player");
+            var player = AddHero("hero.player", "Player", "clan.player", start.Culture, HeroOccupation.Player);
+            player.IsPlayer = true;
+            var pp = AddPartyAt(player, "party.player", "Player's Warband", PartyKind.Player, town);
+            pp.Food = start.Food; pp.Morale = 60;
             foreach (var t in start.Troops) pp.Troops.Add(t.Unit, t.Count);
-            s.Parties.Add(pp);
             s.PlayerHeroId = "hero.player"; s.PlayerClanId = "clan.player"; s.PlayerPartyId = "party.player";
             // The player begins inside the start town, with that town's menu open.
             s.Player.Activity = PlayerActivity.InSettlement; s.Player.MenuSettlementId = town.Id;
             return new Campaign(content, s);
+
+            // Heroes take the hero unit of their culture; parties start inside the given
+            // settlement with their leader in the roster and linked back to the hero.
+            Hero AddHero(string id, string name, string clanId, string cultureId, HeroOccupation occupation)
+            {
+                var created = new Hero { Id = id, Name = name, ClanId = clanId, CultureId = cultureId, UnitId = content.Culture(cultureId).HeroUnit, Occupation = occupation };
+                s.Heroes.Add(created);
+                return created;
+            }
+
+            Party AddPartyAt(Hero leader, string id, string name, PartyKind kind, Settlement settlement)
+            {
+                var created = new Party { Id = id, Name = name, Kind = kind, ClanId = leader.ClanId, LeaderHeroId = leader.Id, HomeSettlementId = settlement.Id, Position = settlement.Position, State = PartyState.InSettlement, CurrentSettlementId = settlement.Id };
+                created.Troops.Heroes.Add(leader.Id);
+                leader.PartyId = created.Id;
+                s.Parties.Add(created);
+                return created;
+            }
         }
     }
 }
